The cliff generator handles unusable numbers badly. Strata noise slightly below -1 can abort a whole chunk with a bare index-out-of-range exception. A NaN or infinite world mask, biome colour match or height noise reaches an integer cast and gives an arbitrary column height, with nothing reported. A biome mask with non-finite components is accepted at construction.

Such a mask should be refused with a clear message. Affected columns should be left empty, or keep their shape if only the strata value is bad, with one error per chunk saying what was wrong and where. Terrain from sound values must not change.

The generator turns several floating-point values into integers and trusts all of them. The world mask is multiplied by the colour match, the product scales both mound terms, and the result is cast to int to become maxHeight. Separately, the strata value is shifted and halved into strataOffset, multiplied by the local height and bandFreqScale, cast to int, and used modulo 8 as an index into bandMaterials. Nothing on either path asks whether the number is usable.

The strata path is the one that can throw. The remap (strataOffset + 1f) * 0.5f assumes noise in the range -1 to 1, and gradient noise probably can step a little outside it. Take a strata value of -1.1. The offset becomes -0.05, and at local y 100 the product with 0.25 is -1.25, which truncates to -1. In C# the remainder keeps the sign of the left operand, so -1 % 8 is -1, and reading bandMaterials at -1 throws. The exception gives no column and no value, and it leaves the chunk half filled.

The mask path fails quietly. The test worldMask <= 0.5f is false for NaN, so a NaN mask is not skipped but goes on as if the column belonged to the biome. It then makes moundVal and lowFreqMoundVal NaN, and maxHeight comes from casting NaN to int. C# leaves that result unspecified in an unchecked context, so the column may be empty or something else depending on the platform. An infinite value is no better: one platform may saturate it to a huge positive height, and the y loop then runs far past anything sensible.

For the strata overshoot I want a floor at zero and not a Clamp01. Values above 1 give an offset slightly above 1, which works today because the modulo wraps it through the table. Clamping the top end would shift bands in terrain that generates without trouble now. With Mathf.Max(0f, ...) the -1.1 case gives offset 0, bandWidth 0 and the first entry, TYPE_GRANITE, at every height. A strata value of 0 still gives offset 0.5, and at y 100 it still gives 12, so index 4, as it does now.

A small overshoot is ordinary noise behaviour, so I do not report it. NaN and infinity are different: they mean something upstream is broken, and somebody should hear about it. I check the raw world mask first, then the product with the colour match, so the message can say which of the two went bad. Checking the product also catches a finite mask multiplied by a non-finite match.

The mound value has to be checked before Clamp01. Infinity goes through the clamp as 1 and would look like a perfectly good full-height mound afterwards. NaN compares false against both limits and comes out as NaN. The low-frequency value is checked before it is multiplied by the mask, so the number in the message is the one the noise returned and not a scaled form of it.

What happens to a bad column depends on what the value controls. Without a mask or a height there is nothing meaningful to build, so the column is left empty. The strata value only chooses materials, so throwing away the whole column for it would be out of proportion. In that case I set the value to -1, which maps to offset 0, and the column keeps its shape in the first band's material. It still counts as a bad column in the report.

Throwing from inside the loops is the obvious alternative, but it would turn one bad column into a lost chunk, which is the very behaviour that makes the strata case unpleasant. Logging each column is also wrong, because a broken mask probably affects a whole chunk at once and would flood the console. I therefore count the bad columns, keep a description of the first, and log once after the loops with the chunk offset. For a NaN strata value at x 5, z 9 in the chunk at the origin, the log reports one column and ends with "strata noise is NaN at x=5, z=9".

The count and the description are locals passed by reference, not fields. The same generator may well be used for several chunks at once, and shared fields would then mix their reports. It also keeps the check to a single helper that returns whether the value can be used. Each failed mask or height check leaves the column straight away, and the strata check is the last one, so no column is counted twice.

The constructor is a different situation. A biome mask containing NaN or infinity is a caller's mistake, and it spoils the colour match for every column of every chunk. Failing there with an ArgumentException that prints all three components points straight at the cause. I do not reject a zero mask: it simply never gets past the 0.5 threshold, and somebody may pass it on purpose to switch the generator off.

I leave the volume noise alone. A non-finite value there decides a single voxel through the 0.18 comparison and never reaches a cast or an index, so the damage is one voxel being solid or empty. A check and a report inside the innermost loop would cost more than that is worth. The new checks run a handful of times per column, and the message text is only built when the first bad value turns up.

A test should pin the boundaries. Strata of -1.1 on a column that reaches y 100 completes and uses the first band, strata above 1 gives the same materials as before, and a chunk with only finite values logs nothing. A NaN mask leaves its column empty and produces exactly one error even when many columns are affected, while a NaN strata value keeps the column standing. A mask with one infinite component makes the constructor throw. The description at the top should also state what happens to such columns, since an empty column now has one more possible reason.

@@ -4,6 +4,10 @@
  * bottom of each column, up to 15 to 20 voxels, is filled with dirt. Above that, 3D volume noise
  * over 0.18 fills voxels with a material from an 8-entry band table keyed by height and strata
  * noise.
+ *
+ * Columns whose mask or height noise is NaN or infinite are left empty. A NaN or infinite strata
+ * value only costs the column its banding. Each affected chunk logs one error that counts these
+ * columns and describes the first.
  */
 using UnityEngine;
 using LibNoise;
@@ -19,6 +23,12 @@
 	private Vector3 biomeColorMask; 
 	
 	public SolidCliffsGenerator(int seed, Vector3 biomeMask) {
+		// A non-finite mask would spoil the colour match of every column, so it is refused here.
+		if(!IsFinite(biomeMask.x) || !IsFinite(biomeMask.y) || !IsFinite(biomeMask.z)) {
+			throw new System.ArgumentException(
+				"Biome mask components must be finite, got (" + biomeMask.x + ", "
+				+ biomeMask.y + ", " + biomeMask.z + ").", "biomeMask");
+		}
 		biomeColorMask = biomeMask; 
 		moundNoise = new FastNoise(seed + 2);
 		moundNoise.Frequency = 0.08f;
@@ -44,6 +54,9 @@
 		byte material;
 		int bandWidth;
 		float bandFreqScale = 0.25f;
+		// Locals rather than fields, so that chunks generated at the same time do not mix reports.
+		int badColumns = 0;
+		string firstProblem = null;
 		byte[] bandMaterials = new byte[8];
 		bandMaterials[0] = (byte) Material.TYPE_GRANITE;
 		bandMaterials[1] = (byte) Material.TYPE_GRANITE;
@@ -65,24 +78,47 @@
 				int z = pos.z + wsPos.z;
 				worldMask = biome.GetWorldMask(x, z);
 				biomeColor = biome.GetBiomeColor(x, z);
+				// NaN would pass the threshold test below, so both factors are checked first.
+				if(!IsUsable("world mask", worldMask, x, z, ref badColumns, ref firstProblem)) {
+					continue;
+				}
 				worldMask *= Vector3.Dot(biomeColor, biomeColorMask); 
+				if(!IsUsable("world mask times biome colour match", worldMask, x, z,
+					ref badColumns, ref firstProblem)) {
+					continue;
+				}
 				if(worldMask <= 0.5f) continue; 
 				// Scaling the coordinates by 0.1 lowers the effective frequency from 0.08 to
 				// 0.008, giving broad mounds.
 				moundVal = (float) moundNoise.GetValue(x * 0.1f, 0, z * 0.1f); 
+				// Checked before the clamp, which would turn infinity into a valid looking 1.
+				if(!IsUsable("mound noise", moundVal, x, z, ref badColumns, ref firstProblem)) {
+					continue;
+				}
 				// Clamp01 drops the negative half of the noise. Those columns get their height
 				// only from the low-frequency term, which can itself be negative and leave them
 				// empty.
 				moundVal = Mathf.Clamp01(moundVal);
 				moundVal = moundVal *  worldMask;
 				lowFreqMoundVal = (float) lowFreqMoundNoise.GetValue(x * 1f, 0, z * 1f); 
+				if(!IsUsable("low-frequency mound noise", lowFreqMoundVal, x, z,
+					ref badColumns, ref firstProblem)) {
+					continue;
+				}
 				lowFreqMoundVal = lowFreqMoundVal * worldMask;
 				// Example: moundVal 0.5 and a low-frequency value of 0.2 give 90 + 6 = 96 voxels.
 				maxHeight = (int) (moundVal * max_height + 30f * lowFreqMoundVal);
 				// Example: moundVal 0.6 gives a dirt layer up to y 18.
 				grassHeight = 15 + (int) (5f * moundVal); 
 				float strataOffset = (float) strataNoise.GetValue (x, 0, z);
-				strataOffset = (strataOffset + 1f) * 0.5f;
+				// The strata value only picks materials, so a bad one falls back to the first band
+				// and the column keeps its shape.
+				if(!IsUsable("strata noise", strataOffset, x, z, ref badColumns, ref firstProblem)) {
+					strataOffset = -1f;
+				}
+				// Noise below -1 would lead to a negative band index, so the offset stops at zero.
+				// Values above 1 need no limit because the band index wraps.
+				strataOffset = Mathf.Max(0f, (strataOffset + 1f) * 0.5f);
 				for(pos.y = 0; pos.y < maxHeight; pos.y++) {
 					// The <= makes the voxel at grassHeight dirt as well, but only when maxHeight
 					// is above it.
@@ -105,5 +141,26 @@
 				}
 			}
 		}
+		if(badColumns > 0) {
+			Debug.LogError("SolidCliffsGenerator: " + badColumns + " column(s) in the chunk at ("
+				+ wsPos.x + ", " + wsPos.y + ", " + wsPos.z + ") had unusable input. First: "
+				+ firstProblem);
+		}
+	}
+	
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	// Returns whether the value is finite. If it is not, the column is counted, and the first such
+	// value of the chunk is described for the error message.
+	private static bool IsUsable(string valueName, float value, int x, int z,
+		ref int badColumns, ref string firstProblem) {
+		if(IsFinite(value)) return true;
+		badColumns++;
+		if(firstProblem == null) {
+			firstProblem = valueName + " is " + value + " at x=" + x + ", z=" + z;
+		}
+		return false;
 	}
 }
